Selected rows in a list box widget are always filled with the same dark blue, which makes dark item text hard to read. Let callers choose the fill colour per widget, keeping today's blue as the default and redrawing at once when the widget already belongs to a list box field.

The highlight behind each selected row comes from a brush built inside the selection loop with the literal colour 0, 0, 224. Nothing outside that method can influence it, so a form whose item text is black gets black on strong blue in every selected row. The geometry of the rectangle is fine; only the colour needs to become a choice.

I make it a public property on the widget, because the widget is what draws the row and two widgets of one field may sit on differently coloured pages. Changing the constant to a paler blue would alter every existing document's output and still suit only some designs. The property holds a PdfRgbColor, the type the brush already receives, so the drawing call keeps its shape. Its initial value is 0, 0, 224, and C# runs field initialisers before the base constructor, so even a draw triggered from there would see the default.

A colour set after the selection has been drawn must not wait for the next redraw, so the setter calls UpdateAssistant. It does that only when JoinMemory is not null: a widget not yet attached to a list box field has no items to draw, and the stored colour is simply used the next time it is drawn. The choice lives on the object and is not written as a separate entry, so a widget loaded from a file starts with blue again; the property's comment should say so. I add no special handling for a null colour.

With row 1 selected and the property untouched, the brush is 0, 0, 224 both now and afterwards. With the property set to 255, 255, 0, the same rectangle at the same rectY is filled yellow, where today there is no way to get anything but blue. A test should pin down the default, a custom colour applied to every index in selIndexes, a redraw on setting an attached widget, and that setting it on a detached widget only stores the value.

@@ -32,6 +32,27 @@
 
 		#region Properties
 
+		private PdfRgbColor selectedRowColor = new PdfRgbColor(0, 0, 224);
+
+		/// <summary>
+		/// Gets or sets the fill colour drawn behind selected rows. It is not stored in the document
+		/// as an entry of its own, so a loaded widget starts with the default blue.
+		/// </summary>
+		public PdfRgbColor SelectedRowColor
+		{
+			get => selectedRowColor;
+			set
+			{
+				selectedRowColor = value;
+
+				// A widget without a list-box field has no items yet; the colour is used once it is drawn.
+				if (JoinMemory != null)
+				{
+					UpdateAssistant(true);
+				}
+			}
+		}
+
 		internal PdfListBoxField JoinMemory
 		{
 			get => Field as PdfListBoxField;
@@ -212,7 +233,7 @@
 					// and row 1: 40 - 2 - 12 - 12 = 14. Each highlight spans the full width.
 					var tmpIndex = selIndexes[i] - startIndex;
 					var rectY = height - borderOffsets[3] * 2 - step - tmpIndex * step;
-					var brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+					var brush = new PdfBrush(SelectedRowColor);
 					appearance.Graphics.DrawRectangle(brush, 0, rectY, width, step);
 				}
 			}
